The safety device status is a raw 16-bit flags word, and every caller has to do its own bit arithmetic to answer ordinary questions. Is the device owned? Is it configured? Does it report a minor or major fault? Are the bits marked "Reserved, Shall be 0" actually clear? What do the two vendor-specific four-bit status fields hold? Updating one of those fields without disturbing the other flags is just as error-prone. The identity should answer these questions directly and allow a vendor-specific field to be set safely. The serialized shape and the existing properties must not change.

Today `SafetyDeviceIdentity` stores the status as a `DeviceStatus` value, a `[System.Flags]` enum backed by `ushort`, and exposes it only through the `Status` property. The only guidance on how to read it is the comment on that property: Owned together with Configured is 0x0005. The enum names every bit. Owned is 0x0001, ReservedBit1 is 0x0002, Configured is 0x0004, ReservedBit3 is 0x0008. ExtendedDeviceStatus4 through ExtendedDeviceStatus7 cover 0x0010 to 0x0080. The four fault flags cover 0x0100 to 0x0800, and ExtendedDeviceStatus12 through ExtendedDeviceStatus15 cover 0x1000 to 0x8000. The class never groups those bits into meaningful units.

Any code that wants to know whether the device has a major fault must know that there are two major fault bits and OR them together itself. A caller that checks only `MajorUnrecoverableFault` quietly misses `MajorRecoverableFault`. The eight "VendorSpecific" bits are really two four-bit fields, bits 4 to 7 and bits 12 to 15. Reading one of them as a number needs a mask and a shift. Writing one needs a clear, a shift, an OR and a range check, and it is easy to stomp on Owned or a fault flag along the way. The enum also says ReservedBit1 and ReservedBit3 "Shall be 0", yet nothing offers a simple way to ask whether a status word breaks that rule.

I want the identity to interpret its own status word. Reading flags is the job of the class that owns the word, so I do not want every consumer to re-derive masks from the enum's documentation. I will keep the masks as private constants next to the `status` field. Each is built from the enum members themselves, for example `DeviceStatus.MajorRecoverableFault | DeviceStatus.MajorUnrecoverableFault`, so the grouping is written once and cannot drift from the bit values. C# accepts such ORs of enum constants in a `const` declaration.

On top of the masks I add read-only boolean properties: `IsOwned`, `IsConfigured`, `HasMinorFault`, `HasMajorFault` and `HasReservedBitsSet`. The fault properties test "any bit of the pair", which matches how the enum documents the flags. Each pair describes the same level of problem, split by whether it can be recovered from. A caller that needs that distinction still has the individual flags through `Status`.

For the vendor-specific fields I add two byte properties, `LowExtendedDeviceStatus` for bits 4 to 7 and `HighExtendedDeviceStatus` for bits 12 to 15. Each reads its field as a value from 0 to 15. Each setter replaces only that field and leaves every other bit of the word as it was. I considered separate get and set methods, but the class already exposes everything through plain properties with getters and setters, so properties fit the file better. The two fields share their logic through two private helpers, `ReadExtendedStatus` and `ReplaceExtendedStatus`. Each takes the field mask and the shift, which keeps the two properties symmetric and avoids copying the bit arithmetic.

A setter that receives a value above 15 cannot store it in four bits. Truncating silently would turn 16 into 0 and hide the mistake, so the helper throws `ArgumentOutOfRangeException` with parameter name `value`, the actual value and a message that states the 0 to 15 range. The status word is not touched in that case, because the check runs before anything is assigned. The exception comes from `System`, so a `using System;` directive joins `System.Linq` at the top of the namespace.

I considered rejecting reserved bits, either by making the `Status` setter refuse them or by making `Verify` fail. Both would change what existing callers get today. Any status value that is accepted now must still be accepted. A word read from a real device with a reserved bit set should still load, so a tool can show it rather than fail on it. `Verify` probably throws the verification exception that its documentation refers to, and I do not want to guess at that type's constructor. Reporting the condition through `HasReservedBitsSet` lets callers decide, and it leaves `Verify`, the constructor and every existing setter exactly as they are.

None of the new members carries `[DataMember]`, and the data contract serializer only writes members marked that way. The contract, with its eight required members, therefore keeps its shape, and saved data or a peer that reads it sees no difference. It is probably also true that the generic base type relies on the contract members rather than on every public property, though that still has to be checked. The setters write straight into the `status` field, which is the same storage `Status` uses, so a value set through `LowExtendedDeviceStatus` is what the contract serializes.

Here is a worked example. Take the status the network tests use, `Owned | Configured`, which they compare against 0x0005 after a round trip. Under the present code, asking about faults or the extended field means writing masks by hand. With the new properties, `IsOwned` and `IsConfigured` are true, `HasMinorFault`, `HasMajorFault` and `HasReservedBitsSet` are false, and both extended fields read 0. Setting `LowExtendedDeviceStatus` to 3 clears bits 4 to 7 and ORs in 3 shifted left by 4, which is 0x0030. The word becomes 0x0035, or `Owned | Configured | ExtendedDeviceStatus4 | ExtendedDeviceStatus5`, and reading the field back gives 3. The `Status` getter returns that word unchanged, so the existing equality check on 0x0005 still holds when nobody touches the new setters.

A second example is a word of 0x0C02. `HasMajorFault` is true because 0x0C02 shares bits with 0x0C00. `HasMinorFault` is false because bits 0x0100 and 0x0200 are clear. `HasReservedBitsSet` is true because bit 0x0002, ReservedBit1, is set. `HighExtendedDeviceStatus` reads 0, because bits 12 to 15 are clear. Setting `HighExtendedDeviceStatus` to 16 throws, and the word stays 0x0C02. Setting it to 15 gives 0xFC02, with the fault flags and the reserved bit untouched.

Some edge cases are worth pinning down. The read helper masks before it shifts, so bits outside the field can never leak into the result. For the high field, bits 12 to 15 shifted right by 12 give at most 15, so the cast to `byte` is always safe. The write helper clears the field with the complement of the mask. That complement is computed as an `int` and then masked against the `ushort` value of the word, so the upper bits of the `int` never reach the result. The final explicit conversion from the combined `int` back to `DeviceStatus` is an ordinary enumeration conversion. Because the new value is at most 15 shifted into its own field, the result always fits in 16 bits. Setting a field to its current value leaves the word identical.

I also update the summary on the enum so the grouping is documented where the bits are declared. It now notes the ownership and configuration flags in bits 0 and 2, the reserved bits 1 and 3, the two four-bit vendor fields and the fault flags in bits 8 to 11. The comment inside `Status` gains one sentence saying that the derived properties read and update this same word and are not contract members. The existing example sentence there stays true, so I keep it.

Tests should cover several cases. Each boolean property needs a true case and a false case, and each fault pair needs a case with only one of its two bits set. Round trips through both extended fields should cover 0, 15 and a middle value, and each should leave every other bit untouched. Values of 16 and 255 must throw and leave `Status` unchanged. A status carrying ReservedBit3 alone should give `HasReservedBitsSet` as true. A serialization round trip after setting an extended field should bring back the combined word, for example 0x0035, which shows the new properties stay outside the contract while their effect is stored through `Status`.

@@ -1,5 +1,6 @@
 namespace Fdt.Cip
 {
+    using System;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -31,7 +32,9 @@
         /// </summary>
         private byte minorRevision;
         /// <summary>
-        /// Identify the device status.
+        /// Identify the device status. The word combines ownership and configuration flags (bits 0 and 2),
+        /// two reserved bits that shall be 0 (bits 1 and 3), two vendor-specific extended status fields of
+        /// four bits each (bits 4 to 7 and bits 12 to 15) and the minor and major fault flags (bits 8 to 11).
         /// </summary>
         [DataContract]
         [System.Flags]
@@ -130,6 +133,36 @@
         /// </summary>
         private DeviceStatus status;
         /// <summary>
+        /// Status bits that are reserved and shall be 0.
+        /// </summary>
+        private const DeviceStatus ReservedStatusBits = DeviceStatus.ReservedBit1 | DeviceStatus.ReservedBit3;
+        /// <summary>
+        /// Status bits that report a minor fault, recoverable or not.
+        /// </summary>
+        private const DeviceStatus MinorFaultBits =
+            DeviceStatus.MinorRecoverableFault | DeviceStatus.MinorUnrecoverableFault;
+        /// <summary>
+        /// Status bits that report a major fault, recoverable or not.
+        /// </summary>
+        private const DeviceStatus MajorFaultBits =
+            DeviceStatus.MajorRecoverableFault | DeviceStatus.MajorUnrecoverableFault;
+        /// <summary>
+        /// Vendor-specific extended status field held in bits 4 to 7.
+        /// </summary>
+        private const DeviceStatus LowExtendedStatusBits = DeviceStatus.ExtendedDeviceStatus4 | DeviceStatus.ExtendedDeviceStatus5
+            | DeviceStatus.ExtendedDeviceStatus6 | DeviceStatus.ExtendedDeviceStatus7;
+        private const int LowExtendedStatusShift = 4;
+        /// <summary>
+        /// Vendor-specific extended status field held in bits 12 to 15.
+        /// </summary>
+        private const DeviceStatus HighExtendedStatusBits = DeviceStatus.ExtendedDeviceStatus12 | DeviceStatus.ExtendedDeviceStatus13
+            | DeviceStatus.ExtendedDeviceStatus14 | DeviceStatus.ExtendedDeviceStatus15;
+        private const int HighExtendedStatusShift = 12;
+        /// <summary>
+        /// Largest value a four-bit extended status field can hold.
+        /// </summary>
+        private const byte MaxExtendedStatusValue = 0x0F;
+        /// <summary>
         /// Unique number within the range of vendor ID
         /// </summary>
         private uint serialNumber;
@@ -198,8 +231,69 @@
         public DeviceStatus Status
         {
             // A combination of flags: for example, Owned together with Configured is 0x0005.
+            // The derived properties below read and update this same word; they are not contract members.
             get { return this.status; }
             set { this.status = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a configuration tool has established ownership of the Safety Supervisor.
+        /// </summary>
+        public bool IsOwned
+        {
+            get { return (this.status & DeviceStatus.Owned) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application is configured differently from the manufacturer default.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return (this.status & DeviceStatus.Configured) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either minor fault flag is set.
+        /// </summary>
+        public bool HasMinorFault
+        {
+            get { return (this.status & MinorFaultBits) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either major fault flag is set.
+        /// </summary>
+        public bool HasMajorFault
+        {
+            get { return (this.status & MajorFaultBits) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reserved status bit, which shall be 0, is set.
+        /// </summary>
+        public bool HasReservedBitsSet
+        {
+            get { return (this.status & ReservedStatusBits) != 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vendor-specific extended device status held in bits 4 to 7, as a value from 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is greater than 15.</exception>
+        public byte LowExtendedDeviceStatus
+        {
+            get { return this.ReadExtendedStatus(LowExtendedStatusBits, LowExtendedStatusShift); }
+            set { this.status = this.ReplaceExtendedStatus(LowExtendedStatusBits, LowExtendedStatusShift, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vendor-specific extended device status held in bits 12 to 15, as a value from 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is greater than 15.</exception>
+        public byte HighExtendedDeviceStatus
+        {
+            get { return this.ReadExtendedStatus(HighExtendedStatusBits, HighExtendedStatusShift); }
+            set { this.status = this.ReplaceExtendedStatus(HighExtendedStatusBits, HighExtendedStatusShift, value); }
         }
 
         /// <summary>
@@ -274,6 +368,31 @@
         }
 
         /// <summary>
+        /// Reads a four-bit extended status field from the status word.
+        /// </summary>
+        private byte ReadExtendedStatus(DeviceStatus fieldBits, int shift)
+        {
+            return (byte)(((ushort)this.status & (ushort)fieldBits) >> shift);
+        }
+
+        /// <summary>
+        /// Returns the status word with one four-bit extended status field replaced and all other bits kept.
+        /// </summary>
+        private DeviceStatus ReplaceExtendedStatus(DeviceStatus fieldBits, int shift, byte value)
+        {
+            if (value > MaxExtendedStatusValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "An extended device status field holds four bits, so its value ranges from 0 to 15.");
+            }
+
+            ushort cleared = (ushort)((ushort)this.status & ~(ushort)fieldBits);
+            return (DeviceStatus)(cleared | (value << shift));
+        }
+
+        /// <summary>
         /// Verify this instance.
         /// </summary>
         /// <see cref="FdtDatatype.Verify()"/>
